When an innocent appears it cannot be killed for its first 0.75 seconds, but nothing on screen shows this. A shot that lands in that window hits the model and nothing happens, so the player sees no reason why. The model should blink while the innocent is protected and be fully visible once it can be killed. Designers also need to set the length of the protection from the inspector and turn the blinking off. With default settings the timing must stay as it is, so existing scenes and tests behave the same.

Today the innocent's early protection is one private flag, `noMatarPronto`, which starts true. `Start` launches `tiempoInicialVivo`. That coroutine waits a hard-coded `.75f` seconds and then clears the flag. `OnCollisionEnter2D` only counts a hit from "municion" when the innocent is not already dead and `noMatarPronto` is false. A shot that strikes the innocent earlier is ignored, and the player gets no visual or audio feedback. The window is also a magic number in the coroutine, so a designer cannot change it without editing code.

What I want is a visible cue for exactly the time the innocent is untouchable. Blinking the model is the usual idiom and needs nothing new. The visible model is `inocenteXXX`, the object that already carries the Animator. Its renderers can be switched on and off without touching physics, the Animator or the collider. I cache them once in `Awake` with `GetComponentsInChildren<Renderer>()`, next to where the Animator is already fetched. If the model has no renderers, as with a bare test object, the array is just empty and toggling does nothing.

I move the protection length into a public `tiempoInvulnerable` that defaults to `.75f`. I add `parpadeoInicial`, default true, and `intervaloParpadeo`, default `.1f`, so blinking can be switched off or tuned per prefab. A private `modeloVisible` tracks the current state so the coroutine can flip it. A small helper, `mostrarModelo`, sets that state and enables or disables every cached renderer. I keep the helper next to the coroutine.

I considered counting elapsed time by adding `intervaloParpadeo` on each pass. With a 0.1 interval that overshoots: after seven passes the total is 0.7, still under 0.75, so an eighth pass runs and the window becomes 0.8 seconds. That would quietly lengthen the protection. Instead I fix an end time `fin = Time.time + tiempoInvulnerable` and wait `Mathf.Min(intervaloParpadeo, fin - Time.time)` on each pass. The last wait is shortened so the window ends on schedule, give or take the usual frame granularity of `WaitForSeconds`.

Edge cases. A zero or negative `intervaloParpadeo` would toggle the model every frame, because `WaitForSeconds(0)` only yields a frame while the loop keeps toggling. So blinking only runs when the interval is positive. Otherwise the coroutine falls back to a single `WaitForSeconds(tiempoInvulnerable)`, which is the old behaviour. The same fallback covers `parpadeoInicial` being false. After the blink loop I always call `mostrarModelo(true)` before clearing `noMatarPronto`. The toggle count can be odd, and the innocent must never end its protection invisible. If a soldier collides during the blinking, the object is destroyed as before and nothing else needs restoring.

Death is not affected. `desaparecerInocente` can only start after `noMatarPronto` is false, and by then the model has been made visible again. So the death animation and `inocenteDead` sound always play on a visible model. The collision logic, the walking speed in `FixedUpdate`, the kinematic switch and the collider disabling stay exactly as they are. The "soldadoAmigoCaido" notification is also unchanged.

Example with defaults. Under the present code, spawning at time t gives an innocent that is fully visible the whole time and becomes killable at about t+0.75. Under the new code, the model hides at t and shows at t+0.1, hides at t+0.2, and so on, for toggles at t, t+0.1, … t+0.7. The final wait is min(0.1, 0.05) = 0.05, so the loop exits at about t+0.75. The model is then forced visible and the innocent becomes killable, at the same moment as before. With `parpadeoInicial` false or `intervaloParpadeo` set to 0, the model never changes and the wait is a plain 0.75 seconds, identical to today.

On callers: the test setup builds an inocente prefab with a bare "anim" child that holds only an Animator. It then checks `inocenteDead`, `isKinematic`, the collider, and the `inocenteMuerto` bool after a kill. All the existing public fields keep their names, and the new ones have defaults, so that setup compiles and behaves the same. The renderer array will be empty there. A kill that the tests probably perform after the 0.75-second window still counts, because the window length is unchanged.

A test should pin down a few things. Right after spawn a shot must not kill the innocent. After `tiempoInvulnerable` has elapsed, every renderer under `inocenteXXX` must be enabled and a shot must kill. When `parpadeoInicial` is false, the renderers must never be disabled. Another test should set a shorter `tiempoInvulnerable` on the prefab and check that the innocent becomes killable sooner, which proves the value is really read.

@@ -14,12 +14,21 @@
     //velocidad de caida
     private float velocidadInocente = -2f;
 
-    //para que no mueran nada mas aparecer
+    //para que no mueran nada mas aparecer, y cuanto dura esa proteccion
     private bool noMatarPronto=true;
+    public float tiempoInvulnerable = .75f;
+
+    //parpadeo del modelo mientras no se le puede matar
+    public bool parpadeoInicial = true;
+    public float intervaloParpadeo = .1f;
+    private Renderer[] renderersModelo;
+    private bool modeloVisible = true;
 
 	// Use this for initialization
 	void Awake () {
         animator = inocenteXXX.GetComponent<Animator>();
+        //guardamos los renderers del modelo para hacerlo parpadear
+        renderersModelo = inocenteXXX.GetComponentsInChildren<Renderer>();
 	}
 	void Start()
     {
@@ -70,7 +79,31 @@
     }
     public IEnumerator tiempoInicialVivo()
     {
-        yield return new WaitForSeconds(.75f);
+        float fin = Time.time + tiempoInvulnerable;
+        //parpadea mientras no se le puede matar, sin alargar el tiempo de proteccion
+        if (parpadeoInicial && intervaloParpadeo > 0f)
+        {
+            while (Time.time < fin)
+            {
+                mostrarModelo(!modeloVisible);
+                yield return new WaitForSeconds(Mathf.Min(intervaloParpadeo, fin - Time.time));
+            }
+            //que nunca se quede invisible al acabar
+            mostrarModelo(true);
+        }
+        else
+        {
+            yield return new WaitForSeconds(tiempoInvulnerable);
+        }
         noMatarPronto = false;
     }
+    //enciende o apaga los renderers del modelo
+    void mostrarModelo(bool visible)
+    {
+        modeloVisible = visible;
+        for (int i = 0; i < renderersModelo.Length; i++)
+        {
+            renderersModelo[i].enabled = visible;
+        }
+    }
 }
